The three write calls (device info update, adding a report, adding a slept-out entry) only count a reply as successful when the status is exactly 200. A server that answers a write with 201 Created or 204 No Content succeeds on its side, but the app reports it as an error, and a 204 reply has no body to parse anyway. We need an opt-in way to build the user remote so these write calls accept any 2xx reply, with an empty body giving an empty result. Existing construction must keep today's strict behaviour, and the read calls stay strict.

Today every method decides success with the same test: `httpResponseMessage.IsSuccessStatusCode && statusCode == ...SuccessCode`, and every success code constant is 200. The constants comment even spells out the consequence: another 2xx code such as 201 or 204 goes down the error branch. In that branch the body is read and thrown as `new RemoteException(statusCode, errorMessage)`. For `UpdateUserDeviceData` this ends in `EmployeeException.FromRemoteException`. For `DoAddReport` and `DoAddSleptOut` it ends in `ReturnDataException`. So a write the server accepted still reaches the caller as a failure.

For reads this strictness makes sense. `DoGetUserData`, `DoGetEmployeeData`, `DoGetAllEmployeeData` and `DoGetCheckList` exist to fetch a body. A 204 there really means the caller got nothing it can use. For writes the status codes 201 and 204 are ordinary ways for a server to say "done", so the gap is in the three methods that send a request model: `UpdateUserDeviceData`, `DoAddReport` and `DoAddSleptOut`. I scope the feature to those three and leave the reads as they are.

I make it an option instead of changing the default. The program builds the remote in one place, as `new UserRemote(new Client(false))`, and code after that may depend on a 201 being reported as an error today. So I add a second constructor that takes the client plus a boolean for accepting any 2xx status on writes. The existing single-argument constructor chains to it with false. That caller keeps compiling and keeps exactly the present behaviour. The flag is stored in a private field next to `_client`.

The success test for the writes moves into one private helper that takes the response, the numeric status and the area's expected code. It returns false when `IsSuccessStatusCode` is false. Otherwise it returns true if the option is on or if the status equals the expected code. With the option off this reduces to the current expression. Putting it in a helper keeps the three call sites identical and makes it clear that the option cannot turn a 4xx or 5xx into a success. I keep `IsSuccessStatusCode` as the first gate instead of writing my own 200–299 range check, because that property is what the file already relies on.

I could have changed the four `SuccessCode` constants, or replaced them with ranges. But those constants are shared with the reads, and changing them would loosen every call and change behaviour for the existing caller. The helper still receives the same constant each write passes today. `UpdateUserDeviceData` passes `userSuccessCode`, `DoAddSleptOut` passes `employeeAttendanceSuccessCode`, and `DoAddReport` keeps passing `employeeSuccessCode`, as it does now. All of them are 200, so nothing shifts when the option is off.

A 204 reply has no body, and a 201 reply may have none either. Instead of handing an empty string to the deserializer, each write now checks `String.IsNullOrWhiteSpace(userContent)`. When the body is empty it uses `default(...)` of the response type, and otherwise it calls `JsonConvert.DeserializeObject` as before. Newtonsoft probably already returns null for an empty or whitespace-only string, so a 200 with an empty body probably behaves the same as today. The guard makes the empty case explicit and does not depend on that detail. I use `default(T)` rather than a literal null so the conditional expression types correctly whatever the response types turn out to be.

Consider a 201 reply with a JSON body to `DoAddReport`. With the present lines, `statusCode` is 201, the test fails, and `RemoteException(201, body)` is thrown and turned into a DataException by `ReturnDataException`. With the new lines and the option off, the result is exactly the same. With the option on, the helper returns true, the body is deserialized into `AddReportsModelResponse`, and the caller gets a successful Outcome.

Now a 204 with an empty body to `DoAddSleptOut`. Today it becomes `RemoteException(204, "")`, then a DataException. With the option on it becomes a successful `Outcome<SleptOutModelResponse, DataException>` holding null. A 400 reply still fails `IsSuccessStatusCode` and takes the RemoteException path whatever the option says.

Several comments become false and have to be mended. The file header says only a status equal to 200 is deserialized. The constants comment says 201 and 204 always go to the error branch. In `UpdateUserDeviceData` a comment says non-200 replies are routed through RemoteException. In `DoAddSleptOut` a comment says the check is likewise exactly 200. I rewrite each of these to describe the default and the opt-in case. The comments in the read methods, including the 204 example in `DoGetUserData`, stay true because the reads do not change.

Callers of the new constructor need to know what they are opting into. With the option on, a successful write can carry a null result. Code that reads fields off `DeviceDataUpdateResponse`, `AddReportsModelResponse` or `SleptOutModelResponse` after a success would have to handle that. The constructor's doc comment says so. The existing caller is unaffected because it never sets the option.

The catch blocks do not change. With the option on, fewer responses reach the RemoteException path, but everything that does reach it is mapped as before. A malformed non-empty body on a 201 still raises a JSON error. In `UpdateUserDeviceData` that is caught as invalidData, and in the other two writes it goes through `ReturnDataException`. This matches what a malformed 200 does today.

A test should pin down several things. With the one-argument constructor, a 201 and a 204 on each write still produce the error side, with the status code carried through. With the option on, a 201 with a body deserializes, a 204 with an empty body yields success holding null, and a 400 or 500 still yields the error side. A 200 with a normal body behaves identically in both modes. The read methods reject a 204 even when the option is on.

@@ -3,8 +3,10 @@
  * server areas. Each method builds a path from an area's ClientConstants resource plus a segment.
  * It adds an authorization header made of that area's prefix and
  * SessionManager.Instance.AccessToken, hands a parameter dictionary or a body model to
- * Client.PrepareRequest, then awaits Client.SendRequest. Only a successful status equal to 200 is
- * deserialized with Newtonsoft.Json. Any other status throws a RemoteException carrying the
+ * Client.PrepareRequest, then awaits Client.SendRequest. By default only a successful status equal
+ * to 200 is deserialized with Newtonsoft.Json. A remote built with the write option also accepts
+ * any 2xx status on the three write calls, and an empty body there gives a default result. Any
+ * status that is not accepted throws a RemoteException carrying the
  * response body, which the method's own catch blocks turn into the error side of the Outcome. The
  * first four methods map failures through separate typed catches, and the last three hand every
  * exception to ReturnDataException.
@@ -48,8 +50,9 @@
         private readonly static string employeeAttendanceAuthHeaderPrefix = ClientConstants.EmployeeAttendance.HeaderKey.AuthorizationPrefix;
 
         /// <summary>
-        /// Each success check demands exactly this status, so another 2xx code such as 201 or 204
-        /// goes down the error branch.
+        /// The read calls always demand exactly this status, so another 2xx code such as 201 or 204
+        /// goes down the error branch. The write calls demand it too, unless the remote was built
+        /// to accept any 2xx status on writes.
         /// </summary>
         private readonly static int userSuccessCode = 200;
         private readonly static int employeeSuccessCode = 200;
@@ -60,13 +63,39 @@
 
         /*Variables*/
         private Client _client;
-
-        /// <summary>
-        /// Keeps the given Client. Every method prepares and sends on this one instance.
-        /// </summary>
-        public UserRemote(Client client)
+        private bool _acceptAnySuccessStatusOnWrite;
+
+        /// <summary>
+        /// Keeps the given Client. Every method prepares and sends on this one instance. Write
+        /// calls demand exactly 200, as the read calls do.
+        /// </summary>
+        public UserRemote(Client client) : this(client, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given Client. When acceptAnySuccessStatusOnWrite is true, UpdateUserDeviceData,
+        /// DoAddReport and DoAddSleptOut treat any 2xx reply as success, so 201 Created and
+        /// 204 No Content are accepted. An empty body then gives a default (null) result, which
+        /// callers must be ready for. The read calls are not affected.
+        /// </summary>
+        public UserRemote(Client client, bool acceptAnySuccessStatusOnWrite)
         {
             _client = client;
+            _acceptAnySuccessStatusOnWrite = acceptAnySuccessStatusOnWrite;
+        }
+
+        /// <summary>
+        /// Success test for the write calls. A reply that is not 2xx never passes. Otherwise it
+        /// passes when the write option is on or when the status equals the area's code.
+        /// </summary>
+        private bool IsWriteSuccess(HttpResponseMessage httpResponseMessage, int statusCode, int expectedCode)
+        {
+            if (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                return false;
+            }
+            return _acceptAnySuccessStatusOnWrite || statusCode == expectedCode;
         }
 
 
@@ -304,16 +333,21 @@
                 var httpResponseMessage = await _client.SendRequest();
                 var statusCode = (int)httpResponseMessage.StatusCode;
 
-                if (httpResponseMessage.IsSuccessStatusCode && statusCode == userSuccessCode)
-                {
-                    var userContent = await httpResponseMessage.Content.ReadAsStringAsync();
-                    var userResponse = JsonConvert.DeserializeObject<DeviceDataUpdateResponse>(userContent);
+                // By default only 200 passes. With the write option any 2xx reply passes.
+                if (IsWriteSuccess(httpResponseMessage, statusCode, userSuccessCode))
+                {
+                    var userContent = await httpResponseMessage.Content.ReadAsStringAsync();
+                    // An empty body, as a 204 reply has, gives a default result instead of being
+                    // handed to the deserializer.
+                    var userResponse = String.IsNullOrWhiteSpace(userContent)
+                        ? default(DeviceDataUpdateResponse)
+                        : JsonConvert.DeserializeObject<DeviceDataUpdateResponse>(userContent);
                     return new Outcome<DeviceDataUpdateResponse, EmployeeException>(userResponse);
                 }
                 else
                 {
                     var errorMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    // Non-200 replies are routed through RemoteException to
+                    // Replies that are not accepted are routed through RemoteException to
                     // EmployeeException.FromRemoteException, as in the employee reads.
                     throw new RemoteException(statusCode, errorMessage);
                 }
@@ -408,10 +442,14 @@
                 var httpResponseMessage = await _client.SendRequest();
                 var statusCode = (int)httpResponseMessage.StatusCode;
 
-                if (httpResponseMessage.IsSuccessStatusCode && statusCode == employeeSuccessCode)
-                {
-                    var userContent = await httpResponseMessage.Content.ReadAsStringAsync();
-                    var userResponse = JsonConvert.DeserializeObject<AddReportsModelResponse>(userContent);
+                // By default only 200 passes. With the write option any 2xx reply passes.
+                if (IsWriteSuccess(httpResponseMessage, statusCode, employeeSuccessCode))
+                {
+                    var userContent = await httpResponseMessage.Content.ReadAsStringAsync();
+                    // An empty body gives a default result instead of being deserialized.
+                    var userResponse = String.IsNullOrWhiteSpace(userContent)
+                        ? default(AddReportsModelResponse)
+                        : JsonConvert.DeserializeObject<AddReportsModelResponse>(userContent);
                     return new Outcome<AddReportsModelResponse, DataException>(userResponse);
                 }
                 else
@@ -450,12 +488,15 @@
                 var httpResponseMessage = await _client.SendRequest();
                 var statusCode = (int)httpResponseMessage.StatusCode;
 
-                // This check uses the employee-attendance success code, which is likewise exactly
-                // 200.
-                if (httpResponseMessage.IsSuccessStatusCode && statusCode == employeeAttendanceSuccessCode)
-                {
-                    var userContent = await httpResponseMessage.Content.ReadAsStringAsync();
-                    var userResponse = JsonConvert.DeserializeObject<SleptOutModelResponse>(userContent);
+                // This check uses the employee-attendance success code, which is likewise 200. By
+                // default only that code passes. With the write option any 2xx reply passes.
+                if (IsWriteSuccess(httpResponseMessage, statusCode, employeeAttendanceSuccessCode))
+                {
+                    var userContent = await httpResponseMessage.Content.ReadAsStringAsync();
+                    // An empty body gives a default result instead of being deserialized.
+                    var userResponse = String.IsNullOrWhiteSpace(userContent)
+                        ? default(SleptOutModelResponse)
+                        : JsonConvert.DeserializeObject<SleptOutModelResponse>(userContent);
                     return new Outcome<SleptOutModelResponse, DataException>(userResponse);
                 }
                 else
